In the SharePoint folder picker, OK returns the folder being viewed when the name box is empty, and the viewed folder plus the name otherwise. The box is read-only and nothing in the picker empties it on deselection, so a user who clicks a subfolder cannot easily go back to choosing the viewed folder. The dialog also never shows the combined path it will return.

Deselecting the item, or pressing Delete or Backspace in the name box, should empty the box. The window caption should show the folder OK will return. Returned paths must stay as they are.

The picker has two ways to answer. If the name box is empty, DoButtonOK leaves LibraryFolder alone, so the result is the folder being viewed. If the box holds a name, DoButtonOK joins LibraryFolder and that name with a slash. Both answers are legitimate, but the user has no good way to move from the second back to the first.

The cause is in two places. CustomLoadActions sets textBoxFileName.ReadOnly to true, so the name cannot be erased by typing. CommonListViewItemSelected acts only when SelectedItems.Count is greater than 0, so a cleared selection does nothing there. Unless the base dialog does something extra on deselection, which I doubt, the last name stays in the box after the highlight has gone, and OK still appends it.

Take LibraryFolder as "Docs" and a click on "Reports". The box shows "Reports", and OK gives "Docs/Reports". If the user then clicks the empty part of the list, the present code keeps "Reports" in the box, so OK still returns "Docs/Reports" although nothing is highlighted. With the new behaviour, the deselection empties the box and OK leaves LibraryFolder at "Docs", which is what the screen suggests.

I react to the list's own SelectedIndexChanged event instead of adding an else branch to CommonListViewItemSelected. That method takes pOkToNavigate and pOkToExit, so it probably serves double-clicks and the Enter key as well as plain selection, and I cannot be sure that it is called when the selection becomes empty. The list event is raised in that case regardless of how the base dialog routes its calls.

Moving from one item to another in a single-selection list can raise the event twice: first with no items selected, then with the new one. My handler empties the box on the first event and does nothing on the second, and the existing path then fills in the new name. At the site root this means that OK is briefly disabled between the two. I therefore call EvaluatebuttonOkState right after UpdateFileNameText(false), so that OK is enabled again without depending on what the base dialog does after filling the box.

Deselecting with the mouse needs empty space in the list, and a long list may offer none. Delete and Backspace are the keys people try in a text box, and a read-only box ignores them today, so I give them the meaning of removing the name. The handler clears the list selection too, because a highlighted folder beside an empty box would be misleading. It then empties the box directly, which covers a name that has no matching selected item. When the box is already empty, the keys are left alone, and SuppressKeyPress is set only when the handler has acted.

The other half of the need is showing the result. I put the path in the window caption because it is always on screen, needs no new control in a layout that CustomLoadActions already adjusts by hand, and needs no new translated text. A tooltip would work technically, but the user would have to hover to discover it. A very long path may be cut off in the title bar, which I accept because the parts of the path still appear in the dialog's own controls.

The caption must never disagree with the value that OK returns, so both come from one method, GetTargetFolder. It returns LibraryFolder for an empty name and uses the existing "{0}/{1}" format otherwise. An empty LibraryFolder with the name "Reports" still gives "/Reports", with the leading slash. It looks odd, but callers may already depend on it, and showing exactly what is returned is more honest than tidying it for display only. DoButtonOK also keeps its test for an empty name, so LibraryFolder is still not assigned in that case.

The caption depends on two inputs, the folder and the name. The OK state depends on the same two, so the base dialog has to call EvaluatebuttonOkState when the folder changes, and refreshing the caption there probably covers navigation. For the name I also listen to TextChanged, so that a write to the box from elsewhere is reflected. That handler refreshes only the caption and does not touch buttonOK, because the base dialog may have disabled the button for its own reasons at that moment. When neither a folder nor a name exists, the caption falls back to its plain text.

The plain caption has to be remembered, and the moment matters. I store it in CustomLoadActions instead of the constructor, so a caption assigned by the calling code before the dialog opens is respected. Load can run again if the same instance is shown twice, and by then Text already contains a path. For that reason the value is stored only while m_sPlainCaption is null. The same concern puts the event subscriptions in InitializeComponent, where they are made once per instance. If EvaluatebuttonOkState runs before loading, UpdateCaption simply returns.

Nothing changes in how the dialog is created. The program constructs it with the parameterless constructor, which stays as it is, and reads the same kind of path afterwards. The summary at the top of the class does need to grow, since it describes how the name box and OK behave, and so does the comment about selection without navigation, because that branch now refreshes the OK state too.

A test should start with "Docs" as the folder, select "Reports", and expect a caption ending in "Docs/Reports" and the same value after OK. It should then deselect and expect an empty box, a caption ending in "Docs", and an unchanged LibraryFolder after OK. At the site root, selecting "Reports" should enable OK with "/Reports", and Delete in the box should clear the highlight, disable OK and restore the plain caption. Switching directly between two folders at the root should end with OK enabled, and showing one instance twice should not repeat the path in the caption.

@@ -3,7 +3,9 @@
  * the name box read-only, hides the file-type combo and allows only single selection. No extension
  * passes the filter, and OK is enabled unless both LibraryFolder and the name box are empty.
  * Picking an item either navigates into it or copies its name into the box, and OK appends that
- * name to LibraryFolder.
+ * name to LibraryFolder. Clearing the selection, or pressing Delete or Backspace in the name box,
+ * empties the box again, so that OK returns the folder being viewed. The caption shows the folder
+ * that OK returns.
  */
 using System.ComponentModel;
 
@@ -12,6 +14,8 @@
     public class DialogSharePointSelectFolder : DialogSharePointBrowseBase
     {
         private System.ComponentModel.IContainer components = null;
+        // The caption without a folder path, or null until the dialog has loaded.
+        private string m_sPlainCaption = null;
 
         public DialogSharePointSelectFolder()
         {
@@ -31,6 +35,12 @@
             textBoxFileName.BackColor = System.Drawing.Color.White;
             comboBoxFileType.Visible = false;
             listViewSharePointBrowse.MultiSelect = false;
+            // On a second load Text already contains a folder path, so it is stored only once.
+            if (m_sPlainCaption == null)
+            {
+                m_sPlainCaption = Text;
+            }
+            UpdateCaption();
         }
 
         protected override bool ExtensionAllowedByFilter(string pExtension)
@@ -48,6 +58,7 @@
             {
                 buttonOK.Enabled = true;
             }
+            UpdateCaption();
         }
 
         protected override bool DisableOKSiteRoot()
@@ -64,7 +75,8 @@
         {
             if (listViewSharePointBrowse.SelectedItems.Count > 0)
             {
-                // When navigation is not allowed, the selection only fills the name box.
+                // When navigation is not allowed, the selection only fills the name box and
+                // refreshes the OK state, which an emptied box may have disabled.
                 if (pOkToNavigate == true)
                 {
                     NavigateVertically(true);
@@ -72,6 +84,7 @@
                 else
                 {
                     UpdateFileNameText(false);
+                    EvaluatebuttonOkState();
                 }
             }
         }
@@ -81,9 +94,65 @@
             // An empty name keeps LibraryFolder as the folder being viewed.
             if (!string.IsNullOrEmpty(textBoxFileName.Text))
             {
-                // For example, "Docs" and "Reports" give "Docs/Reports", but an empty
-                // LibraryFolder gives "/Reports".
-                LibraryFolder = string.Format("{0}/{1}", LibraryFolder, textBoxFileName.Text);
+                LibraryFolder = GetTargetFolder();
+            }
+        }
+
+        private string GetTargetFolder()
+        {
+            if (string.IsNullOrEmpty(textBoxFileName.Text))
+            {
+                return LibraryFolder;
+            }
+            // For example, "Docs" and "Reports" give "Docs/Reports", but an empty
+            // LibraryFolder gives "/Reports".
+            return string.Format("{0}/{1}", LibraryFolder, textBoxFileName.Text);
+        }
+
+        private void UpdateCaption()
+        {
+            if (m_sPlainCaption == null)
+            {
+                return;
+            }
+            if (DisableOKSiteRoot())
+            {
+                Text = m_sPlainCaption;
+            }
+            else
+            {
+                Text = string.Format("{0} - {1}", m_sPlainCaption, GetTargetFolder());
+            }
+        }
+
+        private void ClearFolderName()
+        {
+            textBoxFileName.Clear();
+            EvaluatebuttonOkState();
+        }
+
+        private void OnFolderNameTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void OnFolderNameKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool bRemoveKey = e.KeyCode == System.Windows.Forms.Keys.Delete || e.KeyCode == System.Windows.Forms.Keys.Back;
+            if (bRemoveKey && !string.IsNullOrEmpty(textBoxFileName.Text))
+            {
+                listViewSharePointBrowse.SelectedItems.Clear();
+                // The name may be there without a selected item, so it is cleared here as well.
+                ClearFolderName();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnFolderSelectionChanged(object sender, System.EventArgs e)
+        {
+            if (listViewSharePointBrowse.SelectedItems.Count == 0)
+            {
+                ClearFolderName();
             }
         }
 
@@ -105,6 +174,9 @@
             resources.ApplyResources(this.comboBoxSharePointSite, "comboBoxSharePointSite");
             resources.ApplyResources(this, "$this");
             this.Name = "DialogSharePointSelectFolder";
+            this.textBoxFileName.TextChanged += new System.EventHandler(this.OnFolderNameTextChanged);
+            this.textBoxFileName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFolderNameKeyDown);
+            this.listViewSharePointBrowse.SelectedIndexChanged += new System.EventHandler(this.OnFolderSelectionChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
